When a node's copy to local disk fails, CopyFile should report the real reason and leave the folder tree as it found it. Today a destination path that cannot be used is reported as a missing source file, even though the source is there, so the user looks in the wrong place. A copy that fails after its destination folder was created also leaves empty folders behind. Destination problems should carry their own error message, and folders made only for a failed copy should go away unless something else is in them. Successful copies and the existing source-missing and destination-exists messages stay as they are.

CopyFile has two failure problems, and both come from how its error handling is nested. An outer try covers the examination of the source path and the examination of the destination path, while an inner try covers creating the folder and copying. The inner catch reports the exception's own message. The outer catch ignores the exception and always formats copyFileSrcDoesntExist with opNode.LocalPath. That text suits a bad source path, but it is false for anything that goes wrong after the source has been found.

The statement that exposes this is the construction of FileInfo for newFullFile. It runs only in the branch where fi.Exists is already true, yet an exception from it lands in the outer catch. Take a node whose LocalPath is C:\src\x.ipt, an existing file, and whose FullyQualifiedNewFile is an empty string. The two paths differ, so the early return does not fire, the source is found, and new FileInfo("") throws an ArgumentException. The present result is a FAIL status saying that C:\src\x.ipt does not exist, which is untrue and sends the user after the wrong file.

The second problem is in the inner block. If the destination folder is missing, Directory.CreateDirectory makes it, with any missing parents, and then System.IO.File.Copy runs. If the copy throws, the status is right but the folders stay. With C:\out present, a locked C:\src\x.ipt and a destination of C:\out\new\sub\x.ipt, the user is left with C:\out\new and C:\out\new\sub, both empty, after an operation that reported failure. The comment in the catch says as much about a folder left in place.

For the message, the cause is that the outer catch does not know how far the method got. I record that with a local, sourceFound, which starts false and becomes true at the top of the branch where the source exists. The catch then chooses: before that point it still reports the missing source, after it the exception's message. For the empty destination the status remains FAIL and still carries C:\src\x.ipt as its file, but its text is now what the framework says about the empty path.

I considered dropping the source-missing text from the outer catch and always using the exception's message. That would change what a malformed source path reports today, and a source path that cannot even be examined is reasonably described as a source that is not there. Keeping that case unchanged limits the difference to the one that is wrong. A separate try around the destination FileInfo would also work, but it adds a third handler to a method that already nests too deeply.

For the folders, the method has to know which ones it is about to create, and that is only knowable before CreateDirectory runs. So I walk up from the destination folder through Parent, collecting each FullName until I reach a folder that exists or run out of parents. In the example the list is C:\out\new\sub and then C:\out\new, and it stops at C:\out. The order, deepest first, is exactly the order in which they can be deleted again.

Deletion has to be cautious, because another program may put a file in one of those folders between creation and failure. I use the one-argument Directory.Delete, which refuses a folder that is not empty, rather than the recursive overload. If a deletion is refused, the loop ends there. That is sound because every remaining entry is a parent of the folder that stayed, so it cannot be empty either. A failure during tidying is swallowed deliberately: the user needs to hear why the copy failed, not why a leftover folder could not be removed.

CreateDirectory can itself fail partway, having made C:\out\new but not the folder below it. For that reason each entry is checked with Directory.Exists before deletion. An entry that was never created is skipped and the walk continues to its parent, instead of stopping at the first gap. The same check covers a missing drive, where everything up to the root is on the list and none of it exists, and a path where a file occupies the folder's name, since Directory.Exists is false for a file.

I do not try to delete a partly written destination file. If System.IO.File.Copy fails, a file at newFullFile may belong to someone who created it just after the fiNew.Exists check, and the two-argument copy refuses to overwrite precisely in that case. Deleting it from the catch could destroy another person's work. Should such a file exist, the non-recursive delete leaves its folder alone too, which is the safe outcome.

Copying to a temporary name and then moving it into place is the other approach that comes to mind. It would make partial files easier to handle, but it needs rename rights in the destination folder and a second name that may exceed a path limit the real name fits within. Copies that succeed today could then fail, which is too high a price for tidier failures.

With folder bookkeeping added, the inner try would become the bulk of CopyFile, so I move creation, copying and undoing into a private method, CopyToDestination, which returns null on success and a status on failure. Building a FAIL status is currently spelled out four times, and two of those also repeat the source-missing text. Two small private helpers take over that construction, so both source-missing paths certainly produce the same wording. CopyFile keeps its signature and its null-means-success contract.

The order of decisions does not move. The same-path check still comes first, then the source, then the destination, and an existing destination is still refused with copyFileDestExist before any folder is considered. When the destination folder already exists, the list of new folders stays empty and a failed copy removes nothing. When the copy succeeds, the tidying is never reached, so a new folder stays with its file in it. If a later node then fails in that same folder, the folder exists by that time and is not that node's to remove.

Two comments need care. The summary at the top of the file describes when CopyFile returns a status, and it should also say that a failed copy removes the folders it made. The line above CopyFile says only who uses it, so I turn it into a proper summary stating what each kind of failure reports. The inner comment about a folder being left in place goes away with the block it describes.

Tests should use a real temporary directory. One should give an existing source and an empty destination and assert that the message is not the source-missing text. One should hold the source open exclusively, copy to a destination two missing levels down, and assert that neither level remains while the existing parent does. A third should repeat that failure with the folder already present and assert that it survives. A missing source, an existing destination and a successful copy into a new folder should be pinned to their present results.

@@ -4,7 +4,7 @@
  * base folder names are both "$". The real logic is in two places. GetAvailableOperations offers
  * each of Copy, Reuse, Replace and Ignore that a node supports and is not already set to. The
  * static CopyFile performs a node's Copy operation on local disk once and returns a PluginStatus
- * only on failure.
+ * only on failure, after removing any empty folders it had created for that copy.
  */
 using System;
 using System.IO;
@@ -212,7 +212,13 @@
 
 		#endregion
 		
-		// method used by the Plugin Copy extenison
+		/// <summary>
+		/// Used by the Plugin Copy extension to carry out the Copy operation of a single node.
+		/// Returns null unless the copy fails. A source that is missing or cannot be examined is
+		/// reported as missing; an existing destination has its own text; any other failure
+		/// carries the message of the exception behind it. Folders created for a copy that then
+		/// fails are removed again, as long as they are still empty.
+		/// </summary>
 		public static PluginStatus CopyFile(PluginOperationNode opNode)
 		{
 			// A null status means no failure. It is returned when the node was already processed,
@@ -233,6 +239,9 @@
 			{
 				// do the copy with fully qualified destination
 				string newFullFile = opNode.FullyQualifiedNewFile;
+				// Set once the source is known to exist, so that a later failure is not
+				// reported as a missing source.
+				bool sourceFound = false;
 
 				// do not perform "same file name" copies
 				if (string.Compare(newFullFile, opNode.LocalPath, true) == 0)
@@ -246,14 +255,12 @@
 					{
 						// Error: source doesn't exist. we are not downloading first
 						// since the src path may be invalid. we wish to halt.
-                        string msg = System.String.Format(Utilities.ResourceUtil.GetString("copyFileSrcDoesntExist"),
-							opNode.LocalPath);							
-
-						status = new PluginStatus(opNode.LocalPath,
-							PluginStatus.PluginStatusCode.FAIL, msg);
+						status = CreateSourceMissingStatus(opNode);
 					}
 					else
 					{
+						sourceFound = true;
+
 						// get dest path
 						FileInfo fiNew = new FileInfo(newFullFile);
 						// The two-argument File.Copy does not overwrite, so an existing
@@ -261,54 +268,121 @@
 						// text.
 						if (!fiNew.Exists)
 						{
-							try
-							{
-								// get dest directory
-								DirectoryInfo di = 
-									new DirectoryInfo(Path.GetDirectoryName(newFullFile));
-								// does destination directory exist?
-								if (!di.Exists)
-								{
-									// create it and don't worry about failure.							
-									Directory.CreateDirectory(di.FullName);
-								}
-
-								// do the copy		
-								System.IO.File.Copy(opNode.LocalPath, newFullFile);
-
-							}
-							catch(Exception e)
-							{
-								// Failures from creating the folder or from the copy carry the
-								// exception's own message; a folder created just before a failed
-								// copy is left in place.
-								status = new PluginStatus(opNode.LocalPath,
-									PluginStatus.PluginStatusCode.FAIL, e.Message);		
-							}
+							status = CopyToDestination(opNode, newFullFile);
 						}
 						else
 						{
 							// file already exists, cannot change operation state to copy
-                            string msg = System.String.Format(Utilities.ResourceUtil.GetString("copyFileDestExist"), newFullFile);
-							status = new PluginStatus(opNode.LocalPath,
-								PluginStatus.PluginStatusCode.FAIL, msg);
+							status = CreateFailStatus(opNode, System.String.Format(
+								Utilities.ResourceUtil.GetString("copyFileDestExist"), newFullFile));
 						}
 					}
 				}
-				catch(Exception)
-				{
-                    // Any exception outside the inner block, for example from constructing
-                    // FileInfo on a malformed path, is reported with the same source-missing
-                    // message as a nonexistent source.
-                    string msg = System.String.Format(Utilities.ResourceUtil.GetString("copyFileSrcDoesntExist"),
-						opNode.LocalPath);							
-
-					status = new PluginStatus(opNode.LocalPath,
-						PluginStatus.PluginStatusCode.FAIL, msg);
+				catch(Exception e)
+				{
+					// A source path that cannot be examined, for example a malformed one, is
+					// reported like a nonexistent source. Once the source has been found the
+					// fault lies elsewhere, typically in the destination path, and the
+					// exception's own message says what it is.
+					if (sourceFound)
+					{
+						status = CreateFailStatus(opNode, e.Message);
+					}
+					else
+					{
+						status = CreateSourceMissingStatus(opNode);
+					}
 				}
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Copies the node's source file to newFullFile, creating the destination folder when it
+		/// is missing. Returns null on success. On failure the folders created here are removed
+		/// again and the returned status carries the exception's own message.
+		/// </summary>
+		private static PluginStatus CopyToDestination(PluginOperationNode opNode, 
+			string newFullFile)
+		{
+			ArrayList newFolders = new ArrayList();
+			try
+			{
+				// get dest directory
+				DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(newFullFile));
+				// does destination directory exist?
+				if (!di.Exists)
+				{
+					// the missing folders can only be told apart before any is created
+					newFolders = FindMissingFolders(di);
+					Directory.CreateDirectory(di.FullName);
+				}
+
+				// do the copy
+				System.IO.File.Copy(opNode.LocalPath, newFullFile);
+				return null;
+			}
+			catch(Exception e)
+			{
+				// A partly written destination file is not deleted, since a file found there
+				// may have been put in place by someone else in the meantime.
+				RemoveNewFolders(newFolders);
+				return CreateFailStatus(opNode, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the full names of the given folder and its parents that do not exist, deepest
+		/// first. For C:\out\new\sub where only C:\out exists, the result is
+		/// [C:\out\new\sub, C:\out\new].
+		/// </summary>
+		private static ArrayList FindMissingFolders(DirectoryInfo folder)
+		{
+			ArrayList missing = new ArrayList();
+			while (folder != null && !folder.Exists)
+			{
+				missing.Add(folder.FullName);
+				folder = folder.Parent;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Removes the listed folders, which must be ordered deepest first. Folders that were
+		/// never created are skipped, and folders that are not empty are kept.
+		/// </summary>
+		private static void RemoveNewFolders(ArrayList newFolders)
+		{
+			try
+			{
+				foreach (string folder in newFolders)
+				{
+					if (Directory.Exists(folder))
+					{
+						// not recursive, so a folder with anything in it is refused
+						Directory.Delete(folder);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// The folders still to come are parents of the one that could not be removed,
+				// so there is nothing more to do. The failure of the copy itself is what gets
+				// reported.
+			}
+		}
+
+		private static PluginStatus CreateSourceMissingStatus(PluginOperationNode opNode)
+		{
+			return CreateFailStatus(opNode, System.String.Format(
+				Utilities.ResourceUtil.GetString("copyFileSrcDoesntExist"), opNode.LocalPath));
+		}
+
+		private static PluginStatus CreateFailStatus(PluginOperationNode opNode, string msg)
+		{
+			return new PluginStatus(opNode.LocalPath,
+				PluginStatus.PluginStatusCode.FAIL, msg);
 		}
 
 		public string ValidateReplaceFile(Connectivity.Services.Document.File originalFile, Connectivity.Services.Document.File newFile)
